A PRSI subclass gives the employee and employer contribution rates only as two separate lists. Adjacent steps are merged within each list, so the bands of one need not line up with the other. Anyone who wants the total rate due on a slice of pay has to reconcile them by hand. Let a subclass give the total rate per band for a chosen period basis, leaving existing results unchanged.

The header comment sets out the present position: EmployeeRates and EmployerRates turn the contribution steps into per-period lists and widen a band when adjacent steps share a rate. That suits someone interested in one side only. It gets awkward for the total, because a boundary that matters for the employee may have vanished from the employer list. Take two steps with employee rates 0 and 0.04 and an employer rate of 0.085 on both. The employee list has two entries and the employer list has one, so pairing them by position gives a wrong answer for the second step.

The sum therefore has to be taken from the steps themselves, where both rates still sit beside the same bands, and not from the two finished lists. I add GetCombinedRates, which takes a PeriodTypeBasis and walks Rates in order. It adds EmployeeRate to EmployerRate for each step and merges on that total. For the steps above it returns two entries, 0.085 and 0.125. If the steps are instead 0.04 with 0.085 and then 0.02 with 0.105, both totals are 0.125 and the result is one entry running from the first step's lower limit to the second step's upper limit. The A subclass named "1" is defined with a single step of 0.04 and 0.1075 over Band.All, so it gives one entry at 0.1475.

A third cached dictionary property would be the obvious imitation, but I prefer a method beside GetBand, which already takes the period basis as its argument. The work is one short loop, and building the list on each call means it follows the current Rates, whereas the header warns that the cached properties do not. That difference deserves a mention, so the header has to say which three results are cached and that the combined list is not.

The merge must carry over both UpperLimit and IsUpperLimitExclusive, otherwise the widened band would keep the wrong kind of boundary at its top. It must also work on a clone, since widening the step's own band would corrupt Rates for every later reader. The rates are decimals, so comparing totals for equality is safe here. A null Rates gives null, and an empty one gives an empty list. A basis other than Week or Month probably fails on the lookup in the step's Bands, much as GetBand does, though that depends on how the steps hold their bands and still has to be checked.

Tests should pin down the two-entry and one-entry examples for both Week and Month, including the exclusivity of the merged upper limit. One should call the method twice and confirm that the bands in Rates are untouched, and another should replace Rates between calls and expect the new totals. A case with equal totals separated by a different one should stay at three entries, because only the last entry is compared.

@@ -2,9 +2,10 @@
  * Describes one PRSI subclass: its class, its name, the weekly and monthly bands that select it,
  * and an ordered list of contribution-rate steps. EmployeeRates and EmployerRates lazily turn
  * those steps into per-period lists of band-and-rate pairs, merging adjacent steps that share a
- * rate into one widened band. FullName combines the class letter with the subclass name. All three
- * results are cached on first read, so later changes to Rates, Name or OverridingPrsiClass are not
- * reflected in them.
+ * rate into one widened band. FullName combines the class letter with the subclass name. These three
+ * properties are cached on first read, so later changes to Rates, Name or OverridingPrsiClass are not
+ * reflected in them. GetCombinedRates lists the employee and employer rates added together, and is
+ * worked out from the current Rates on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,6 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Employee and employer rates added together for each band of the given period basis.
+        /// Adjacent steps with the same total are merged into one band. Null when Rates is null.
+        /// </summary>
+        public List<ContributionRate> GetCombinedRates(PeriodTypeBasis periodTypeBasis)
+        {
+            if (Rates == null)
+            {
+                return null;
+            }
+
+            var combinedRates = new List<ContributionRate>();
+
+            foreach (var rate in Rates)
+            {
+                var band = rate.Bands[periodTypeBasis];
+                var combinedRate = rate.EmployeeRate + rate.EmployerRate;
+
+                if (combinedRates.Count > 0 && combinedRates[combinedRates.Count - 1].Rate == combinedRate)
+                {
+                    combinedRates[combinedRates.Count - 1].Band.UpperLimit = band.UpperLimit;
+                    combinedRates[combinedRates.Count - 1].Band.IsUpperLimitExclusive = band.IsUpperLimitExclusive;
+                }
+                else
+                {
+                    combinedRates.Add(new ContributionRate(band.Clone(), combinedRate));
+                }
+            }
+
+            return combinedRates;
+        }
+
         public Band GetBand(PeriodTypeBasis periodTypeBasis)
         {
             // Only the Week and Month keys exist, so any other PeriodTypeBasis throws
